Once a dialog has finished opening, it waits for the player indefinitely. A notice nobody answers holds up whatever screen is polling it, and a caller who wants it to move on has to keep its own timer beside the dialog. A caller should be able to ask, for one opening, that a chosen button be taken as the answer after a given number of seconds, read how much time is left, and call the request off. A real press always wins. The request must not leak into the next opening, and dialogs without one behave as today.

The whole wait sits in the Stay case of Update. Each frame it asks one question, whether button differs from DlgButton.None, and does nothing while the answer is no. There is no notion of time in that case, so a dialog left alone stays in it frame after frame. That is right for a real question, but awkward for a notice that the game could safely dismiss by itself.

Callers keep the Dialog that the static helpers return and check its dmode later. A screen that wants to move on after a few seconds can therefore only run a timer of its own next to that polling and then request the close. That close carries no answer: button still reads DlgButton.None, so the screen needs a second path for a dialog that ended without a choice. If the dialog supplies the answer itself, existing polling code can read it like any other.

So I want the countdown to end by writing the chosen DlgButton into button, ahead of the check that Stay already makes. From there an automatic answer takes the same route as a pressed one, including the switch on mType, and I add no second way of closing. The alternative is to have the timer call CloseRequest, but that loses the answer. Another is to call one of the click handlers, but that ties the feature to a mapping from button values to methods and presents a timeout as a press. Writing button directly also means that no click sound is requested, which seems right when nobody touched anything.

The request belongs on the instance after opening, not in the parameters of the Open helpers. Those already take long argument lists, and callers pass them positionally. A separate SetAutoButton leaves every signature as it is, and the helpers already return the object to call it on. Passing DlgButton.None makes a natural way to call the request off, because that value already means no choice.

The main hazard is reuse. A dialog instance is looked up by type and opened again for another purpose, so a leftover request could answer a question that its owner never meant to be answered automatically. Both Open and OpenNoWall already clear button for the same reason, so I clear the request there too, just before the object is activated. The consequence is that the request has to be made after opening; one made on a hidden dialog is dropped by the next opening. The comment on the method says so.

The countdown runs only in Stay, so the opening animation does not eat into the time the player has to read the message. I use Time.deltaTime and not the real-time clock. It follows the game's time scale, so a paused game does not answer its own dialogs, and a long stretch in the background should not count in full as reading time. For a notice that is the safer behaviour, though it means that the seconds are game seconds.

Take a request for DlgButton.Ok after 3 seconds, with frames of 0.5 seconds. Today button is still DlgButton.None after the sixth Stay frame and after the six hundredth. With the countdown, the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5, 0, and on the sixth frame button becomes DlgButton.Ok and the check right below sees it in that same Update. If the player presses Cancel after the second frame, button is already DlgButton.Cancel when Stay next runs, the countdown is skipped, and Cancel stands.

Zero or negative seconds need a defined meaning. I clamp them to zero, so the answer is taken on the first Stay frame and the remaining time never reads as negative. Calling SetAutoButton again during Stay replaces both the button and the time, so a caller can extend a countdown. Reset keeps its present job of clearing button only, and it leaves a pending request alone.

A caller will probably want to show the seconds in the message, so I expose the remaining time as a read-only value. It gives zero when there is no request and also once the dialog is closing or closed, so an early press does not leave a stale number behind. While the open animation plays it gives the full time. Three comments also need mending: the header and the Stay comment speak only of clicks, and the summary of button says that it stays None until a click.

Tests should pin down that a dialog without a request stays in Stay with button at DlgButton.None however many frames pass, and that one with a request ends with the requested button. They should also cover a press before the deadline winning, a request withdrawn with DlgButton.None, zero seconds, and above all a reopening through both Open and OpenNoWall that starts with no countdown.

@@ -2,7 +2,8 @@
  * Drives reusable modal dialogs: the static Open helpers look up a pre-built Dialog in
  * ResidentManager.Dialogs by its mType, fill its message and button labels, and start it. Each
  * Dialog then runs a per-frame state machine in Update, going from Open (open animation playing)
- * to Stay (waiting for a click) to Close (close animation playing) and back to Deactive, when the
+ * to Stay (waiting for a click, or for the SetAutoButton countdown to run out) to Close (close
+ * animation playing) and back to Deactive, when the
  * GameObject is hidden. A click handler records the pressed DlgButton in button, and that value is
  * still there after the dialog closes, so callers poll dmode and button. Two static switches,
  * shared by every dialog, turn off the background collider wall and the click sound. Start applies
@@ -22,8 +23,9 @@
     /// </summary>
     public DlgType mType;
     /// <summary>
-    /// Result of the dialog: DlgButton.None until the first accepted click, then the pressed
-    /// button; it is cleared again only by Open, OpenNoWall, Reset or the Open-to-Stay step.
+    /// Result of the dialog: DlgButton.None until the first accepted click or the end of a
+    /// SetAutoButton countdown, then the pressed or automatic button; it is cleared again only by
+    /// Open, OpenNoWall, Reset or the Open-to-Stay step.
     /// </summary>
     public DlgButton button;
     /// <summary>
@@ -603,6 +605,46 @@
         }
     }
 
+    /// <summary>
+    /// Button taken as the answer when the countdown ends; DlgButton.None means no countdown.
+    /// </summary>
+    DlgButton m_AutoButton = DlgButton.None;
+    float m_AutoRemain = 0f;
+
+    /// <summary>
+    /// Seconds left until the automatic answer; 0 when none is set or the dialog is closing or
+    /// closed. The full time is returned while the open animation plays.
+    /// </summary>
+    public float AutoButtonRemain
+    {
+        get
+        {
+            if (m_AutoButton == DlgButton.None || dmode == Mode.Close || dmode == Mode.Deactive)
+            {
+                return 0f;
+            }
+            return m_AutoRemain;
+        }
+    }
+
+    /// <summary>
+    /// 一定時間操作が無ければ、指定ボタンが押されたものとして閉じる
+    /// Call it after opening: every opening clears the previous setting.
+    /// </summary>
+    /// <param name="autoButton">Button to answer with; DlgButton.None cancels the countdown.</param>
+    /// <param name="seconds">Game seconds to wait in Stay; 0 or less answers at once.</param>
+    public void SetAutoButton(DlgButton autoButton, float seconds)
+    {
+        m_AutoButton = autoButton;
+        m_AutoRemain = Mathf.Max(0f, seconds);
+    }
+
+    private void ClearAutoButton()
+    {
+        m_AutoButton = DlgButton.None;
+        m_AutoRemain = 0f;
+    }
+
     public void Reset()
     {
         button = DlgButton.None;
@@ -620,6 +662,9 @@
 		// Clearing the previous result before showing means a caller polling button never sees a
 		// stale choice from an earlier opening.
 		button = DlgButton.None;
+        // The instance is reused, so an automatic answer set for an earlier opening must not
+        // carry over to this one.
+        ClearAutoButton();
         gameObject.SetActive( true );
 
         if (UseWall && !m_ForbidSetDialogCollider)
@@ -647,6 +692,7 @@
         SetCameraActive(true);
 
         button = DlgButton.None;
+        ClearAutoButton();
         gameObject.SetActive(true);
 
         dmode = Mode.Open;
@@ -701,8 +747,18 @@
                 break;
 
             case Mode.Stay:
-                // The first accepted click ends the Stay state; the recorded button is kept so
-                // callers can read it after the dialog closes.
+                // The countdown runs only in Stay, and a click that is already recorded wins.
+                if (button == DlgButton.None && m_AutoButton != DlgButton.None)
+                {
+                    m_AutoRemain -= Time.deltaTime;
+                    if (m_AutoRemain <= 0f)
+                    {
+                        button = m_AutoButton;
+                    }
+                }
+
+                // The first accepted click or the automatic answer ends the Stay state; the
+                // recorded button is kept so callers can read it after the dialog closes.
                 if (button != DlgButton.None)
                 {
                     switch (mType)
